When the event source fails a call partway, the provider is left in a half-finished state. A first subscription that is refused, or a last removal that fails, keeps the connection point held with nobody subscribed. During Dispose, one failing sink leaves every later sink connected and the connection point unreleased. Please make teardown complete in all these cases. Add and remove must still pass the source's exception on, and Dispose must stay silent. After Dispose the provider should be as empty as after the last removal: disposing again or removing a handler does nothing, and adding one connects anew.

The provider keeps two pieces of state that belong together: `m_ConnectionPoint` and the list `m_aEventSinkHelpers`. The intended rule is simple. Either both are set and the list has at least one advised helper, or both are null and the next add calls `Init`. On the success path of add and remove the present code keeps that rule. It breaks it as soon as `Advise` or `Unadvise` throws, and both calls go to the event source, which can fail for reasons this class does not control.

The add side breaks first. In `add_AfterModify`, `Init` runs when `m_ConnectionPoint` is null, and `Advise` comes after it. If the source refuses that first `Advise`, the exception leaves the method with the connection point fetched and the list empty. Nobody is subscribed, yet the reference to the source is held. It goes away only if some later add and remove complete a cycle, or if Dispose runs. `add_BeforeModify` has the same sequence and the same gap.

The remove side fails in a similar way. `remove_AfterModify` takes the helper off the list, calls `Unadvise`, and only then tests `count <= 1` to decide on the release. Take one subscriber whose cookie is 7 and a source that throws from `Unadvise(7)`. `count` is 1 and the list is already empty, but the test is never reached, so `ReleaseComObject` is not called and both fields stay set. Under the new lines the same call still throws to the caller, but the release sits in a `finally`, so the point is released and both fields are null by the time the exception gets out.

`ReleaseEventSinks` has the widest effect. One `try` surrounds both the whole loop and the release, with an empty catch behind it. Suppose three helpers hold cookies 1, 2 and 3 and `Unadvise(2)` throws. Today cookie 1 is unadvised, control jumps to the catch, cookie 3 is never attempted and the connection point is not released. Dispose returns as if all were well, and the source can go on calling the third handler. With the new loop the list shrinks from three to two to one to none, all three cookies are tried, and the point is released after the last.

The cause is much the same in each place: the add methods have no release at all, and in the remove methods and `ReleaseEventSinks` it is written after a call that may throw, separately in each path. I could wrap a `try`/`finally` around the code in all five methods, but that would copy the same delicate ordering five times. I prefer to state the rule once. `ReleaseConnectionPointIfUnused` lets go of the point when the list is empty, and every path that advises or unadvises ends by calling it from a `finally`.

Two more private methods carry the COM calls. `AdviseSinkHelper` connects if needed, advises a fresh helper, stores its cookie, lists it and returns it. `UnadviseSinkHelperAt` takes one helper off the list and unadvises it. The two events differ only in which delegate field they fill or compare, so that part stays in the public methods. The search loops stay there too, because a shared search would need a way to choose the field and would gain little.

Another possible shape is a single helper for the whole provider with the handlers combined into one delegate, which would cut the number of `Advise` calls. I am leaving that alone. It would change what happens when one handler throws, and possibly the order in which handlers run, and it would not by itself solve the failure paths. One advise per add, including for a handler added twice, is what the comment in `add_AfterModify` promises, and it stays true.

In `AdviseSinkHelper` the `finally` runs on success as well, which is harmless: the helper has just been listed, so the list is not empty and nothing is released. If a second or later `Advise` fails, the earlier helpers are still listed and the point must stay, which the same test on the list gives without a special case. Only a failed first `Advise` finds the list empty. The delegate is still assigned after `Advise` returns, as it is now, so the timing of a handler's first event does not move.

For a failed `Unadvise` I have to choose between forgetting the helper and keeping it for a retry. The present code removes it from the list first, so a second removal of the same handler finds nothing. I keep that. A failure here most likely means that the source is gone, and a retained helper would then pin the connection point for no benefit. The exception still reaches whoever called remove, so the failure is not hidden.

The emptiness test now looks at the list as it stands after the call, not at a count taken before it. With two subscribers, removing one leaves one listed and the point held, exactly as `count <= 1` being false does today. With one subscriber the list becomes empty and the point is released. The live test is also safer if a COM call lets another call in on the same thread, since the monitor does not stop its own owner. The null check on `m_ConnectionPoint` covers a nested call that has already released it.

Inside `ReleaseConnectionPointIfUnused` I copy the point to a local, null both fields and only then call `ReleaseComObject`. Should the release itself throw, the provider is already in its empty state and will not release the same reference again. The loop in `ReleaseEventSinks` depends on a similar order: `UnadviseSinkHelperAt` removes the helper before it makes the call that can throw, so every turn shortens the list and the loop ends even if every `Unadvise` fails. Each turn has its own empty catch, which keeps Dispose silent as it is now.

Clearing the fields in Dispose has effects that a caller can notice. Today they stay set, so a second Dispose walks the old cookies again on a point already released, and a late remove that matches a helper calls `Unadvise` on it, which may well throw. Afterwards both find nothing to do. A later add sees a null `m_ConnectionPoint` and connects through `Init`, just as it does after the last handler has gone. I do not want a new disposed error here, because the cycle of letting go and reconnecting is already how this class works.

The public surface does not move. This class is named as the event provider in the `ComEventInterface` attribute on `IPooledResourceEvents_Event`, so the runtime probably creates it and calls its add and remove methods by name. Those names, their signatures and the constructor stay put, and everything new is private. Several comments would become false, namely the opening one, the one in `Init` about the list and the two around `ReleaseEventSinks`, so they have to be brought into line.

Tests should drive a source whose `Advise` and `Unadvise` can be told to throw. It has to be a real COM object, because `ReleaseComObject` rejects a purely managed one. I would pin down that a refused first add throws and that the next add looks the point up again, that a refused second add leaves the first handler working, and that a failed last remove throws and still releases. For Dispose, three sinks with the middle one failing should see three `Unadvise` calls and no exception, and a second Dispose should make none. The two events need the same add and remove cases, since each still has its own search loop.

@@ -2,9 +2,11 @@
  * Exposes the AfterModify and BeforeModify callbacks of IPooledResourceEvents as .NET events. No
  * connection is made until a handler is first added; Init then fetches the connection point from
  * the container and starts the helper list. Each handler is wrapped in its own sink helper and
- * advised on its own, and the helper keeps its cookie. When the last handler goes, the connection
- * point is released and both fields are nulled, so the cycle can begin again. One monitor on this
- * instance guards all of these steps.
+ * advised on its own, and the helper keeps its cookie. The connection point is held only while at
+ * least one helper is listed: when the last handler goes, when the first Advise fails, or on
+ * Dispose, it is released and both fields are nulled, so the cycle can begin again. This holds even
+ * if the event source throws from Advise or Unadvise. One monitor on this instance guards all of
+ * these steps.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,69 @@
 			// this ID.
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID_IPooledResourceEvents, out tmpConnectionPoint);
 			m_ConnectionPoint = (IConnectionPoint)tmpConnectionPoint;
-			// Recreated on each Init, since the last removal leaves it null.
+			// Recreated on each Init, since ReleaseConnectionPointIfUnused leaves it null.
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
+		}
+
+		/// <summary>
+		/// Advises a new sink helper, connecting first if needed, and lists it with its cookie. The
+		/// caller holds the monitor and then sets the delegate that the helper forwards to.
+		/// </summary>
+		private IPooledResourceEvents_SinkHelper AdviseSinkHelper()
+		{
+			// Holds on the first subscription and after every release of the connection point.
+			if (null == m_ConnectionPoint)
+				Init();
+
+			try
+			{
+				IPooledResourceEvents_SinkHelper helper = new IPooledResourceEvents_SinkHelper();
+				int cookie;
+				// The helper is listed only after Advise succeeds and returns its cookie.
+				m_ConnectionPoint.Advise(helper, out cookie);
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+				return helper;
+			}
+			finally
+			{
+				// Does nothing after a success; a failed first Advise leaves the list empty.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Takes one helper off the list and unadvises it. The helper is forgotten even if Unadvise
+		/// throws, and the exception still reaches the caller, who holds the monitor.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			IPooledResourceEvents_SinkHelper helper = (IPooledResourceEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the connection point once no helper is listed, which forces Init on the next
+		/// add.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (null != m_ConnectionPoint && m_aEventSinkHelpers.Count == 0)
+			{
+				// The fields are cleared first, so the same reference is never released twice.
+				IConnectionPoint connectionPoint = m_ConnectionPoint;
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
 		}
 
 		/// <summary>
@@ -61,20 +124,11 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Holds on the first subscription and after every full unsubscribe.
-				if (null == m_ConnectionPoint)
-					Init();
-
-				IPooledResourceEvents_SinkHelper helper = new IPooledResourceEvents_SinkHelper();
-				int cookie;
-				// The helper is stored only after Advise succeeds and returns its cookie.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPooledResourceEvents_SinkHelper helper = AdviseSinkHelper();
 				// The helper forwards AfterModify only, because its BeforeModify delegate stays
 				// null; each add creates a separate advise, even for a handler that was added
 				// before.
 				helper.m_AfterModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -98,18 +152,8 @@
 						IPooledResourceEvents_SinkHelper helper = (IPooledResourceEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != helper.m_AfterModifyDelegate && helper.m_AfterModifyDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// Tests the count from before the removal: 1 means the list is now
-							// empty. For example, with two subscribers count is 2 and the
-							// connection point stays held.
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								// Forces Init on the next add.
-								m_aEventSinkHelpers = null;
-							}
+							// Also releases the connection point if this was the last helper.
+							UnadviseSinkHelperAt(i);
 							// The list has shrunk, so the loop must not go on with the old count.
 							break;
 						}
@@ -132,15 +176,8 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (null == m_ConnectionPoint)
-					Init();
-
-				IPooledResourceEvents_SinkHelper helper = new IPooledResourceEvents_SinkHelper();
-				int cookie;
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
+				IPooledResourceEvents_SinkHelper helper = AdviseSinkHelper();
 				helper.m_BeforeModifyDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 			finally
 			{
@@ -166,14 +203,7 @@
 						IPooledResourceEvents_SinkHelper helper = (IPooledResourceEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (null != helper.m_BeforeModifyDelegate && helper.m_BeforeModifyDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							if (count <= 1)
-							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							break;
 						}
 						i++;
@@ -196,30 +226,26 @@
 		}
 
 		/// <summary>
-		/// Unadvises each stored cookie, then releases the connection point, but does not clear the
-		/// fields.
+		/// Unadvises every listed helper, whether or not an earlier one fails, and leaves the
+		/// provider in the same empty state as the removal of the last handler.
 		/// </summary>
 		private void ReleaseEventSinks()
 		{
 			lock (this)
 			{
-				// The empty catch means failures inside this block never reach Dispose's caller; a
-				// throw midway leaves the later helpers advised.
-				try
+				// Each turn takes one helper off the list before anything can throw, so the loop
+				// always ends; the turn that empties the list releases the connection point.
+				while (null != m_aEventSinkHelpers && m_aEventSinkHelpers.Count > 0)
 				{
-					if (m_ConnectionPoint != null)
-					{
-						int count = m_aEventSinkHelpers.Count;
-						for (int index = 0; index < count; ++index)
-						{
-							IPooledResourceEvents_SinkHelper helper = (IPooledResourceEvents_SinkHelper)m_aEventSinkHelpers[index];
-							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					}
-				}
-				catch (System.Exception)
-				{
+					// The empty catch means failures never reach Dispose's caller; it sits inside
+					// the loop so that the later helpers still get their turn.
+					try
+					{
+						UnadviseSinkHelperAt(0);
+					}
+					catch (System.Exception)
+					{
+					}
 				}
 			}
 		}
